The start tests pin down the saved progress at only one point: a save at pass 8 with one set of assets. The comment there names the passes that unlock houses (2, 6, 8, then 11), but only the pass-8 count is checked, so a house appearing one pass early or late would go unnoticed. The asset bar's number formats are checked for just two gold values. The saved-record tests check a single restart, not that read-back records keep their values over several starts. Cover each unlock boundary, more saved asset values and repeated restarts.

The start tests run the game through `HostRun` and read the printed screen. `SavedProgressIsLoadedOnTheNextStart` writes a save with `Saved.Write(game, pass: 8, stars: 7, golds: 1.5f, energy: 33, beans: 1200)`. It then checks the asset bar, the houses in the town and the quiz title after `tap btn_enterQA`. Its comment gives the unlock rule as "Passes 2, 6 and 8 unlock the first three houses; 11 the next". The assertions only show that pass 8 gives three `/Build` lines, that `Build2_3` is there and that `Build2_4` is not. A rule that unlocked the second house at pass 5 or 7, or the fourth at pass 10, would still pass. The comment states more than the test checks.

The same holds for the quiz. The test checks that a save at pass 8 opens "第9题", so the title is one past the saved pass. Nothing checks that for other passes. A Theory over the boundary passes, with the house count next to each, pins down both at once. The cases are 0 and 1 (no house), 2 and 5 (one), 6 and 7 (two), 8 and 10 (three) and 11 (four). For pass 6 I expect two `/Build` lines, `Town/Group2/Build2_2` present, `Build2_3` absent and the title "第7题". Today none of that is checked. For pass 8 the case repeats what the existing test already shows.

The house names need care. At pass 8 the three houses include `Build2_3`, and the existing test treats `Build2_4` as the next one, so the houses probably fill Group2 in order. With n houses I check that `Build2_n` is there when n is above zero and that `Build2_(n+1)` is not. At pass 11 that means `Build2_4` is present and `Build2_5` absent. This goes slightly past what the comment says, but it follows from "11 the next" together with the pass-8 check on `Build2_4`. I keep n at 4 or below so that no two-digit suffix can match a shorter prefix.

Counting houses is written out inline as `main.Count(l => l.Split(' ')[0].Contains("/Build"))`. The new cases need it several times, so I move it into a small static helper on `StartTests` and use it in the existing pass-8 check too. That check keeps its expected value of 3, so nothing gets looser. The helper also lets the first-launch test say what it only hints at: it checks that `Build2_1` is missing, and I add that no house is standing at all on a fresh start. Since pass 8 gives exactly three houses across the whole screen, a fresh start at pass 0 should give none.

I set the house Theory's saves with `stars: 10`, as the quiz tests already do with `Saved.Write(game, pass, stars: 10)`. That way entering the quiz is not held back by a low star count. I tap `btn_enterQA` exactly as the existing saved-progress test does. I read the town from the first screen (`HostRun.Screen(output, 2)`) and the quiz title from the last one.

For the asset bar, the present cases show golds as "0.000" and "1.500". Stars, energy and beans appear as plain integers. I add a Theory with three saves. One is small: 1 star, 0.25 golds, 5 energy, 0 beans. One is the existing save: 7, 1.5, 33, 1200. One is larger: 25, 3.125, 12, 5000. The golds I pick are exact in binary floating point, so the three-decimal text ("0.250", "1.500", "3.125") cannot depend on rounding. I pass the expected golds text in, and build the integer texts with `ToString()`. I do not check the money line. It reads "￥0.120元" for the pass-8 save, but from these lines alone I cannot tell whether it comes from the beans or from the golds, and a wrong guess would make the test itself wrong.

I avoid two edge values on purpose. Zero stars might set off the star-refill path the scene tests touch through `OnAgainnStarFill`. Zero energy might start a refill timer. Either could change the bar between the save and the screen. The first launch shows 20 energy and the save shows 33, so values above 20 are not capped for display. Still, I keep the third energy value modest rather than test an unknown upper limit. Every save uses pass 3, so each screen should show exactly one house. I check that too, as a cross-check that the save was really loaded.

`AStartWithoutTheTimeServerRunsOnQuietly` says a failing time address gives no ticks. Besides the missing exception, it only checks the star count. Without ticks nothing should refill or add up, so energy should still read "20" and golds "0.000" after the three-second wait. I add those two checks on the same screen and keep the existing stars and exception checks. I do not add a check that the open screen is gone. It may wait on the time server, and the test does not say what it does then.

On the records side, `RecordsSaveTheirFieldsAndReadBackOnTheNextStart` simulates a restart with `Player.Reset()`, `PlayerPrefs.Reload()` and a fresh `RegeditDataCenter.Instance`. It does that once. It then checks that setters on the read-back objects write under the same keys. It never checks a second restart, so a record that loads correctly once but saves its read-back object wrongly would only show up through the JSON checks. I pull the three-line restart into a helper that returns the new instance and use it in the existing test in place of the inline lines. Behaviour there does not change.

The new record test goes through two restarts. On the first run it sets `star` to 4 and `RandomPackReward` to 0.25. It adds one watch to `jsonList[2]`, marks `jsonList[0]` gained and sets `TodayFreeAmount` to 1. After one restart the watch counts should read {0, 0, 1}. I then add a second watch to `jsonList[2]`, raise `RandomPackReward` by 0.25 from the value read back, and raise `TodayFreeAmount` by one from the value read back. After the second restart I expect star 4, reward 0.5, watch counts {0, 0, 2} and a free amount of 2.

The `isGained` check is the subtle one. `jsonList[0]` is marked gained only in the first run. In the second run the limit record is saved again only because `jsonList[2]` gets its second watch. So `Record(RegeditString.LOCAL_LIMIT)["jsonList"][0]["isGained"]` can only be true after the second restart if the read-back object kept that flag and wrote it out again. The JSON check for `jsonList[2]`'s count of 2 confirms the same save from the stored side.

A few assumptions hold this together. Each `InProcess` test should start from empty prefs, since the existing test asserts the defaults (10, 20, 0) straight away. I expect the same fresh start for the new test. Setting `star` directly does not save on its own. It is only written when the `RandomPackReward` setter saves the whole record, which is the pattern the existing test relies on for `star` 7. `SetValueAdd` might cap at some count, since `hasFour` hints at a limit. That is why I only add two watches to one entry. The values 0.25 and 0.5 are exact in floating point, so comparing them exactly as a tuple is safe.

The `Saved.Write` helper, its parameters and its defaults stay as they are, so the quiz tests that call it with `pass` and `stars` behave as before. All the changes are new cases, one small helper per test class, and equivalent rewrites of existing lines. No existing assertion loses its expected value.

@@ -7,6 +7,14 @@
 
 public class StartTests
 {
+    /// <summary>
+    /// The houses standing in the town on a screen.
+    /// </summary>
+    static int Houses(string[] screen)
+    {
+        return screen.Count(l => l.Split(' ')[0].Contains("/Build"));
+    }
+
     [Fact]
     public void FirstLaunchShowsTheOpenScreenTheAssetBarAndTheGuide()
     {
@@ -22,6 +30,7 @@
             Assert.Equal("￥0.000元", HostRun.Text(start, "AssetBar/tx_TrueMoney"));
             Assert.Equal("点击开始答题", HostRun.Text(start, "Guide/firstAsk/tx_hint"));
             Assert.Null(HostRun.Line(start, "Town/Group2/Build2_1"));
+            Assert.Equal(0, Houses(start));
             // The open screen goes after 3 seconds; the guide's button leads into the quiz and the guide goes
             Assert.Null(HostRun.Line(quiz, "Canvas/OpenScreen"));
             Assert.Null(HostRun.Line(quiz, "Guide/firstAsk/tx_hint"));
@@ -43,6 +52,34 @@
         }
     }
 
+    // Each house stands from its pass on: 2, 6 and 8 the first three, 11 the fourth; the quiz goes on one past the pass
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    [InlineData(7, 2)]
+    [InlineData(8, 3)]
+    [InlineData(10, 3)]
+    [InlineData(11, 4)]
+    public void EachPassUnlocksItsHouseAndTheQuizGoesOnFromIt(int pass, int houses)
+    {
+        using (var game = new HostRun())
+        {
+            Saved.Write(game, pass, stars: 10);
+            string output = game.Run("screen", "tap btn_enterQA", "screen");
+            string[] main = HostRun.Screen(output, 2);
+            Assert.Equal(houses, Houses(main));
+            if (houses > 0)
+            {
+                Assert.NotNull(HostRun.Line(main, "Town/Group2/Build2_" + houses));
+            }
+            Assert.Null(HostRun.Line(main, "Town/Group2/Build2_" + (houses + 1)));
+            Assert.Equal("第" + (pass + 1) + "题", HostRun.Text(HostRun.Screen(output), "QA/tx_title"));
+        }
+    }
+
     // A time address that fails every second gives no ticks, and no errors
     [Fact]
     public void AStartWithoutTheTimeServerRunsOnQuietly()
@@ -53,7 +90,11 @@
             game.Settings["TIME_SERVER_URL"] = "http://127.0.0.1:9/";
             string output = game.Run("wait 3", "screen");
             Assert.DoesNotContain("[Exception]", output);
-            Assert.Equal("10", HostRun.Text(HostRun.Screen(output), "AssetBar/Stars/tx_desc"));
+            string[] screen = HostRun.Screen(output);
+            Assert.Equal("10", HostRun.Text(screen, "AssetBar/Stars/tx_desc"));
+            // Without ticks nothing refills or adds up
+            Assert.Equal("20", HostRun.Text(screen, "AssetBar/Energy/tx_desc"));
+            Assert.Equal("0.000", HostRun.Text(screen, "AssetBar/Golds/tx_desc"));
         }
     }
 
@@ -73,7 +114,7 @@
             // Passes 2, 6 and 8 unlock the first three houses; 11 the next
             Assert.NotNull(HostRun.Line(main, "Town/Group2/Build2_3"));
             Assert.Null(HostRun.Line(main, "Town/Group2/Build2_4"));
-            Assert.Equal(3, main.Count(l => l.Split(' ')[0].Contains("/Build")));
+            Assert.Equal(3, Houses(main));
             // The guide was done before: it doesn't show again
             Assert.Null(HostRun.Line(main, "Guide/firstAsk"));
             string[] quiz = HostRun.Screen(output);
@@ -81,6 +122,26 @@
             Assert.Equal("16 x 4 = ?", HostRun.Text(quiz, "QA/tx_question"));
         }
     }
+
+    // Golds show with three decimals, the rest as whole numbers
+    [Theory]
+    [InlineData(1, 0.25f, 5, 0, "0.250")]
+    [InlineData(7, 1.5f, 33, 1200, "1.500")]
+    [InlineData(25, 3.125f, 12, 5000, "3.125")]
+    public void EachSavedAssetShowsOnTheAssetBar(int stars, float golds, int energy, int beans, string goldsText)
+    {
+        using (var game = new HostRun())
+        {
+            Saved.Write(game, pass: 3, stars: stars, golds: golds, energy: energy, beans: beans);
+            string[] main = HostRun.Screen(game.Run("screen"));
+            Assert.Equal(goldsText, HostRun.Text(main, "AssetBar/Golds/tx_desc"));
+            Assert.Equal(stars.ToString(), HostRun.Text(main, "AssetBar/Stars/tx_desc"));
+            Assert.Equal(energy.ToString(), HostRun.Text(main, "AssetBar/Energy/tx_desc"));
+            Assert.Equal(beans.ToString(), HostRun.Text(main, "AssetBar/Beans/tx_desc"));
+            // Pass 3 has the first house only
+            Assert.Equal(1, Houses(main));
+        }
+    }
 }
 
 /// <summary>
@@ -111,6 +172,16 @@
     static string[] Names(JToken record)
     {
         return ((JObject)record).Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Ends the run and starts again on what was saved.
+    /// </summary>
+    static RegeditDataCenter NextStart()
+    {
+        Player.Reset();
+        PlayerPrefs.Reload();
+        return RegeditDataCenter.Instance;
     }
 
     [Fact]
@@ -137,9 +208,7 @@
         Assert.Equal(new[] { "id", "isGained", "watchVideoCount" }, Names(limit["jsonList"][1]));
 
         // The next start
-        Player.Reset();
-        PlayerPrefs.Reload();
-        data = RegeditDataCenter.Instance;
+        data = NextStart();
         Assert.Equal((7, 12, 1.25f, 0.42f), (data.asset.star, data.asset.curCustomsPass, data.asset.golds, data.asset.randomPackReward));
         Assert.Equal(new[] { 0, 1, 0 }, data.limitState.jsonList.Select(p => p.watchVideoCount));
         Assert.Equal(2, data.localTime.todayFreeAmount);
@@ -155,6 +224,33 @@
         Assert.Equal(12, (int)Record(RegeditString.ASSET_INFO)["curCustomsPass"]);
         Assert.True((bool)Record(RegeditString.LOCAL_LIMIT)["jsonList"][0]["isGained"]);
         Assert.Equal(1, (int)Record(RegeditString.LOCAL_LIMIT)["jsonList"][1]["watchVideoCount"]);
+    }
+
+    [Fact]
+    public void ReadBackRecordsKeepCountingOverSeveralStarts()
+    {
+        var data = RegeditDataCenter.Instance;
+        data.asset.star = 4;
+        data.asset.RandomPackReward = 0.25f;
+        data.limitState.jsonList[2].SetValueAdd();
+        data.limitState.jsonList[0].SetGainState(true);
+        data.localTime.TodayFreeAmount = 1;
+
+        // The second start goes on from the first
+        data = NextStart();
+        Assert.Equal(new[] { 0, 0, 1 }, data.limitState.jsonList.Select(p => p.watchVideoCount));
+        data.asset.RandomPackReward = data.asset.randomPackReward + 0.25f;
+        data.limitState.jsonList[2].SetValueAdd();
+        data.localTime.TodayFreeAmount = data.localTime.todayFreeAmount + 1;
+
+        // The third start sees the changes of both
+        data = NextStart();
+        Assert.Equal((4, 0.5f), (data.asset.star, data.asset.randomPackReward));
+        Assert.Equal(new[] { 0, 0, 2 }, data.limitState.jsonList.Select(p => p.watchVideoCount));
+        Assert.Equal(2, data.localTime.todayFreeAmount);
+        // The gained pack was only saved again by the second start's watch: it was read back too
+        Assert.True((bool)Record(RegeditString.LOCAL_LIMIT)["jsonList"][0]["isGained"]);
+        Assert.Equal(2, (int)Record(RegeditString.LOCAL_LIMIT)["jsonList"][2]["watchVideoCount"]);
     }
 }
 
